The snowy and rainy backgrounds react to the game: rain tilts harder and snow speeds up during a fatal drive, then both calm down when the game ends. The bloom weather on background 2 never reacts. It keeps the same glow through fatal drives and game over, so that background feels static next to the others. The bloom should glow stronger during a fatal drive, ease back to its normal level afterwards and fade down at game over. It should move gradually, the way rain and snow already do, and rain and blizzard behaviour should stay exactly as it is.

Today `setDefaultBloomValue` creates the `CameraFilterPack_Blur_Bloom` component, sets `Amount` to 4.5 and `Glow` to 0.45, and keeps the reference only in a local variable. Rain and blizzard are stored in the `_rainFilter` and `_blizzFilter` fields. `adjustWeather4FatalDrive` and `adjustWeather4GameOver` test only those two fields. When the background is 2, neither field is set, so both methods call `StopAllCoroutines` and then do nothing. The bloom is never touched again after it is created. That is the gap: the script has no handle on the bloom, so nothing can animate it.

The first step is to promote the bloom to a field next to the other two. `setDefaultBloomValue` then assigns `_bloomFilter` instead of declaring a local of the same name. The values it sets stay the same. `applyWeather4Game` still calls it for case 2, so the field is filled in the game scene exactly when the bloom exists.

For the motion I add a third coroutine that mirrors `procAdjustRain` and `procAdjustBlizz`, working on `Glow`. If `Glow` is within 0.05 of the target it snaps to the target and stops. Otherwise it waits 0.02 s, moves 0.025 toward the target and starts itself again. I could write one generic stepper shared by all three, but the existing two are written out by hand against concrete fields. A third in the same shape keeps the file uniform and leaves rain and blizzard untouched.

The targets follow the pattern of the others. The resting glow is 0.45, the value `setDefaultBloomValue` already uses. A fatal drive pushes it to 0.75, and ending the fatal drive brings it back to 0.45. Game over lowers it to 0.25, matching how rain and blizzard settle to calmer values at game over. `applyWeather4Game` needs no coroutine for the bloom, because it already starts at its resting value. Rain and blizzard also start their coroutines only to reach a resting value that differs from their defaults.

In both adjust methods the bloom becomes a third branch after rain and blizzard, as `else if (_bloomFilter != null)`. In practice only one filter exists per scene, because `applyWeather4Main` and `applyWeather4Game` each pick one case of the switch. The else-chain still keeps the old precedence if more than one field were ever set: rain first, then blizzard, then bloom. The summary comment on `adjustWeather4FatalDrive` says rain and blizzard only and that "Rain wins if both fields are set". I rewrite it to give the bloom targets and the new order.

Example values: during a fatal drive on background 2, `Glow` currently stays at 0.45. With the change, the coroutine steps 0.475, 0.5, and so on. At 0.70 the strict lower bound 0.75 − 0.05 < 0.70 is not met, or only by float noise. By 0.725 at the latest, after about ten or eleven steps, it is inside the band and snaps to 0.75. At game over after a normal drive it goes 0.45 down to 0.30 in six steps, which sits at the edge of the band, so a seventh step to 0.275 may be needed before it snaps to 0.25. On backgrounds with rain or blizzard, and on backgrounds that got no weather at all, the outcome is the same as before, because the new branch is reached only when the first two fields are null.

There is one edge case. `StopAllCoroutines` at the top of each adjust method already cancels a running bloom stepper along with the others, so a fatal drive that ends halfway through a ramp simply retargets from the current glow. The new coroutine reads `Glow` each step, so it starts from wherever the last one left it. Unlike the rain and blizzard coroutines, it is only ever started behind a null check. Since `applyWeather4Game` never starts it, there is no unchecked start path.

A test should pin down a few things. On background 2 with WeatherID 1, a fatal drive should raise `Glow` to exactly 0.75 after the snap, and ending it should bring it back to 0.45. Game over should leave it at 0.25. Rain `DirectionX` and blizzard `_Speed` should still reach -0.85/-0.3/0 and 1.5/1.0/0.5 as before.

@@ -20,6 +20,7 @@
 
     CameraFilterPack_Atmosphere_Rain _rainFilter;
     CameraFilterPack_Blizzard _blizzFilter;
+    CameraFilterPack_Blur_Bloom _bloomFilter;
 
     void Awake()
     {
@@ -95,8 +96,9 @@
     }
 
     /// <summary>
-    /// Rain tilts to -0.85 and blizzard speeds up to 1.5 during a fatal drive, returning to -0.3
-    /// and 1.0 afterwards. Rain wins if both fields are set.
+    /// Rain tilts to -0.85, blizzard speeds up to 1.5 and bloom glows up to 0.75 during a fatal
+    /// drive, returning to -0.3, 1.0 and 0.45 afterwards. Rain wins over blizzard, and blizzard
+    /// wins over bloom, if more than one field is set.
     /// </summary>
     public void adjustWeather4FatalDrive(bool isFatalDriving)
     {
@@ -107,6 +109,8 @@
                 StartCoroutine(procAdjustRain(-0.85f));
             else if (_blizzFilter != null)
                 StartCoroutine(procAdjustBlizz(1.5f));
+            else if (_bloomFilter != null)
+                StartCoroutine(procAdjustBloom(0.75f));
         }
         else
         {
@@ -114,6 +118,8 @@
                 StartCoroutine(procAdjustRain(-0.3f));
             else if (_blizzFilter != null)
                 StartCoroutine(procAdjustBlizz(1.0f));
+            else if (_bloomFilter != null)
+                StartCoroutine(procAdjustBloom(0.45f));
         }
     }
 
@@ -124,6 +130,8 @@
             StartCoroutine(procAdjustRain(0));
         else if (_blizzFilter != null)
             StartCoroutine(procAdjustBlizz(0.5f));
+        else if (_bloomFilter != null)
+            StartCoroutine(procAdjustBloom(0.25f));
     }
 
     /// <summary>
@@ -175,6 +183,33 @@
         _blizzFilter._Speed += 0.025f * mod;
 
         StartCoroutine(procAdjustBlizz(speed));
+    }
+
+    /// <summary>
+    /// Moves the bloom Glow 0.025 toward the target every 0.02 s, the same way as rain and
+    /// blizzard, until it lands within 0.05 of the target and snaps to it.
+    /// </summary>
+    IEnumerator procAdjustBloom(float glow)
+    {
+        if (glow - 0.05f < _bloomFilter.Glow
+            && _bloomFilter.Glow < glow + 0.05f)
+        {
+            _bloomFilter.Glow = glow;
+            yield return null;
+            yield break;
+        }
+
+        yield return new WaitForSeconds(0.02f);
+
+        int mod;
+        if (_bloomFilter.Glow - glow < 0)
+            mod = 1;
+        else
+            mod = -1;
+
+        _bloomFilter.Glow += 0.025f * mod;
+
+        StartCoroutine(procAdjustBloom(glow));
     }
 
     void setDefaultRainValue()
@@ -191,7 +226,7 @@
 
     void setDefaultBloomValue()
     {
-        CameraFilterPack_Blur_Bloom _bloomFilter = _myCam.gameObject.AddComponent<CameraFilterPack_Blur_Bloom>();
+        _bloomFilter = _myCam.gameObject.AddComponent<CameraFilterPack_Blur_Bloom>();
         _bloomFilter.Amount = 4.5f;
         _bloomFilter.Glow = 0.45f;
     }
